The dimming flag and the dimming levels can only be read or written through separate calls today, so any caller that wants the whole dimming configuration must issue two requests and get their order right. Out-of-range levels can leave the flag already changed. I want one read and one write that cover both, with the flag left untouched when the levels are rejected.

The class keeps two tables, Values and Enabled, and offers a separate entry point for each. On the read side, GetAmpDimStatus clears the Enabled table and queues ReadEnabledFlag. Amp_Dim_Behavior clears the Values table and queues RefreshNodeConfiguration. On the write side, SetAmpDimStatus clears Enabled and queues WriteEnabledFlag. ApplyAmpDimSettings validates four values against the IndexHelper.mr ranges and throws an ArgumentException before it clears or queues anything. The data handler already uses these as pairs, GetAmpDimStatus with Amp_Dim_Behavior and SetAmpDimStatus with ApplyAmpDimSettings. So the program probably treats flag plus levels as one configuration that is only split at this API.

Splitting them causes a real problem on the write side. Suppose a caller writes the flag first and then the levels, and passes startlevel one above mr(6). SetAmpDimStatus has already cleared the Enabled table and queued the flag write. Then ApplyAmpDimSettings throws with the "16", "1" range message. The device gets a new enabled state, the levels stay old, and the caller gets an exception. In the other order, nothing is queued at all, because validation runs before the Values table is cleared. The safe order depends on knowing how ApplyAmpDimSettings is built inside.

I will add one combined read and one combined write that call the existing methods in a fixed order. I am not adding a new queued action that reads or writes both memory areas. The existing methods already clear the right table, tag the action with the right table and status, and go through the virtual ReadEnabledFlag, WriteEnabledFlag and RefreshAmpDimSettings. A subclass that overrides those, such as VoltageSettingsWriter, therefore keeps working unchanged. Moving validation into a separate pre-check would duplicate the nested range checks and their messages.

For the write, ApplyAmpDimSettings runs first and SetAmpDimStatus second. Out-of-range values then throw before either table is cleared or anything is queued, so the flag is left as it is. With valid values, the Values table is cleared and the values write is queued, then the Enabled table is cleared and the flag write is queued. When dimming is being enabled, this order also means the new levels are queued before the device is switched on. For the read, the flag is queued before the values. Each call clears only its own table, so the two reads stay independent, and the order in the queue is fixed.

The existing calls stay as they are, and callers that use them see no difference. A test should check three things. First, a startlevel above mr(6) on the combined write throws the same ArgumentException and leaves both tables and the queue untouched. Second, valid values queue exactly two Write actions, Values first and then Enabled. Third, the combined read queues two Read actions, Enabled first and then Values, and clears both tables.

@@ -58,6 +58,18 @@
 		FeatureData[FeatureSet.AmpDim.Enabled].Clear();
 
 		QueueAction(() => ReadEnabledFlag(node), FeatureSet.AmpDim.Enabled, ReadWriteStatus.Read, node);
+	}
+
+	/// <summary>
+	/// Get both the Enabled status and the dimming levels and voltages
+	/// </summary>
+	/// <param name="node"></param>
+	internal void GetAmpDimConfiguration(NetworkNode node)
+	{
+		// The flag read is queued before the values read. Each call clears only its own table,
+		// so the two results still arrive independently.
+		GetAmpDimStatus(node);
+		Amp_Dim_Behavior(node);
 	}
 
 	/// <summary>
@@ -189,6 +201,23 @@
 	}
 
 	/// <summary>
+	/// Write the autodimming settings and the Enabled status together
+	/// </summary>
+	/// <param name="enabled"></param>
+	/// <param name="startVoltage"></param>
+	/// <param name="stopVoltage"></param>
+	/// <param name="startlevel"></param>
+	/// <param name="stopLevel"></param>
+	/// <param name="node"></param>
+	internal void ApplyAmpDimConfiguration(bool enabled, int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
+	{
+		// The values go first: ApplyAmpDimSettings throws before anything is cleared or queued
+		// when a value is out of range, so the flag is then left untouched as well.
+		ApplyAmpDimSettings(startVoltage, stopVoltage, startlevel, stopLevel, node);
+		SetAmpDimStatus(enabled, node);
+	}
+
+	/// <summary>
 	/// Encode the values to the Auto dimm setting
 	/// </summary>
 	/// <param name="startVoltage"></param>
